Loading a grid can take up to 101 requests, and today nothing can stop a load once it has started. A load keeps paging after the user leaves the page. If a second load starts while the first is still running, the first one keeps going too. It appends its rows, sets the columns and overwrites the totals in the new grid, so the grid ends up with a mix of two result sets.

The wanted outcome:
- A caller can cancel a running load.
- Starting a new load stops any older one.
- Disposing the component stops loading.
- Callers can tell whether a load is in progress.
- Existing calls behave as they do today.

FetchDataAsync sets up its state and then pages through the endpoint in a loop.

Setup:
- It builds the mapped fields.
- It replaces the Data field with a fresh list and Columns with an empty one.
- It awaits FetchSummaryAsync and stores the result straight into TotalRecords.

Each page in the loop:
- It posts a request and awaits the reply.
- It flattens the values to strings.
- It fills Columns from the first record if Columns is still empty.
- It calls Data.AddRange(batch), sets LoadedRecords = Data.Count and re-renders.

Nothing between these awaits asks whether the load is still wanted. The only ways out are an empty, short or non-array page, an exception, or the safety counter passing 100.

The cause of the mixing is that the loop always writes through the instance fields. Take load A on an endpoint with 2500 rows. A has already appended its first 1000 rows and is waiting on the request for start 1000 when load B begins.

- B sets Data to a new empty list and Columns to an empty list, then awaits its own summary.
- A's reply arrives. A finds Columns empty, so it sets Columns from its own first record.
- A calls Data.AddRange on what is now B's list and sets LoadedRecords to 1000.
- When B's pages arrive, Columns is already set, so B's keys never become columns.

If A was still inside its summary call when B started, A's result also overwrites TotalRecords. The visibility check then compares B's loaded count against A's total. The grid ends up showing one query's rows under another query's columns.

I want each load to carry its own cancellation signal, and a new load to silence the previous one. The field _loadCts holds the CancellationTokenSource of whichever load currently owns the grid.

On entry, FetchDataAsync cancels whatever _loadCts holds. It then creates a source linked to a new optional cancellationToken parameter and stores it in _loadCts. Linking means the load stops for either reason: the caller's own token, or an internal cancel. A public CancelLoad cancels _loadCts if there is one.

The class also implements IDisposable, and Dispose calls CancelLoad. Blazor disposes components that implement it when they leave the render tree, so leaving the page stops the paging. An IsLoading flag, true while a load owns the grid, lets markup show a busy state or a stop button.

I considered passing the token into ApiService.SendRequest so the request itself is aborted. I do not know that method's signature, and guessing an overload would invent API. So the token is checked around the awaits instead.

This means a cancelled load still waits for its current request to finish. It then throws that reply away. That is acceptable: the goal is that no stale data reaches the grid, and a single request is bounded. The CancelLoad doc comment says the request is not interrupted, so no caller expects instant abort.

There are three check points, placed where the method resumes after an await:

- After the summary call. The summary result is first held in a local and only copied into TotalRecords if the load is still current. Otherwise the method returns.
- At the top of every loop iteration. This catches a cancel that arrives during the per-page re-render.
- Directly after SendRequest returns, before anything is written. From that check through the Columns assignment, AddRange and the LoadedRecords update there is no await. So a load that passes the check cannot be overtaken before it finishes writing that page.

As a second guard, the load appends to a local list that it also assigned to Data. A stale load can then only ever touch its own list.

Cancellation is signalled by flags rather than by throwing OperationCanceledException. That keeps the method's current behaviour: it never throws for ordinary load outcomes, and existing callers that await it without a try block keep working. The inner catch around each page already turns request failures into a log line and a stop. A cancelled load looks the same to the caller, just quieter.

The end-of-load steps must also respect cancellation:

- The IsGridVisible check gains a "not stopped" condition, because a stopped load's count no longer means anything.
- The Grid.Refresh after the finally block is skipped for a stopped load. Refreshing the grid for a load that lost ownership would make the grid re-read a half-filled list.

The finally block captures whether the token was cancelled into a local before disposing the source, so later code does not read a disposed object. It then clears _loadCts and IsLoading, but only if _loadCts still refers to this load's source.

That ownership test matters. If A is superseded by B, A's finally runs while B is in charge. Without the test, A would set IsLoading to false and null out B's source, and a later CancelLoad would do nothing. The re-render in finally stays unconditional, as today.

Disposal ordering is safe in Blazor's single synchronization context:
- A load only disposes its source once that source is no longer in _loadCts.
- CancelLoad and a new load only ever cancel what is in _loadCts.
- So Cancel is never called on a disposed source.

For the new members I rely on implicit usings, because the file already uses Task, Exception and HttpClient without importing their namespaces. I still import System.Threading explicitly, since CancellationToken becomes part of a public signature.

Edge cases:

- Cancel before the summary returns. TotalRecords and LoadedRecords keep their previous values, Data is the new empty list, and the grid is not made visible.
- Cancel after two full pages of a 2500-row load. Data holds 2000 rows, LoadedRecords is 2000 and TotalRecords is 2500. The loop exits without a third request, IsGridVisible is not touched and Grid.Refresh is skipped. Under the present code that same load would request start 2000, append 500 rows, set IsGridVisible and refresh.
- A token that is already cancelled when FetchDataAsync is called. The summary request is still sent, because the check follows the await, but its result is discarded and no page is requested.
- Default arguments. Callers that pass only fields and endpoint get CancellationToken default, which never cancels, so an undisturbed load follows exactly the old path.

Other observable differences for callers:
- The optional parameter on FetchDataAsync.
- The new CancelLoad method and IsLoading field.
- The class now implementing IDisposable.
- A superseded or cancelled load no longer touching Data, Columns, TotalRecords or LoadedRecords after it stops.

FetchSummaryAsync and GetRecordPermissionAsync are not part of a grid load and stay as they are.

The summary doc comment on FetchDataAsync currently lists only empty, short, non-array, exception and the 101st request as stopping conditions. It needs cancellation added. It also needs to say what a stopped load leaves behind.

The comment after the finally block says the refresh runs only when no exception escaped. That is no longer the whole story, since it also depends on the load not being stopped, or having returned early from the summary step. The visibility comment also needs a sentence for stopped loads. I fix all three.

Tests should pin down:
- Calling CancelLoad while a page request is pending leaves Data with exactly the rows from earlier pages. No further request is made, and IsGridVisible stays false.
- Two overlapping calls to FetchDataAsync leave Data, Columns and TotalRecords reflecting only the second call. IsLoading goes false only when the second call completes.
- Dispose during a load stops paging.
- A call without a token still loads 2500 rows across three requests plus nothing more, since the third page of 500 is short. IsGridVisible is true at the end.

@@ -15,8 +15,9 @@
 using FenviLix.Models;
 using System.Text.Json;
 using System.Linq;
-
-public class DynamicGrid : ComponentBase
+using System.Threading;
+
+public class DynamicGrid : ComponentBase, IDisposable
 {
     [Inject] private AppService ApiService { get; set; }
     [Inject] private HttpClient Http { get; set; }
@@ -34,18 +35,61 @@
     public bool IsGridVisible = false;
 
     /// <summary>
+    /// True while a load started by FetchDataAsync still owns the grid. A load that is superseded
+    /// by a newer one does not clear it; the newer load does when it ends.
+    /// </summary>
+    public bool IsLoading = false;
+
+    // Source of the load that currently owns the grid, or null when no load is running.
+    private CancellationTokenSource? _loadCts;
+
+    /// <summary>
+    /// Stops the load that is running, if any. The request in flight is not interrupted; its reply
+    /// is discarded when it arrives. Rows appended before that stay in Data.
+    /// </summary>
+    public void CancelLoad()
+    {
+        _loadCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Stops any running load when the component leaves the page, so paging does not continue in
+    /// the background.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelLoad();
+    }
+
+    /// <summary>
     /// Resets all loaded state, then pages until one of these happens: an empty page, a short page,
-    /// a non-array reply, an exception, or the 101st request. This caps a load at 101,000 rows.
-    /// </summary>
-    public async Task FetchDataAsync(List<string> fieldNames, string endpoint)
-    {
+    /// a non-array reply, an exception, the 101st request, or cancellation. This caps a load at
+    /// 101,000 rows. Starting a new load cancels any load still running. A load also stops when
+    /// <paramref name="cancellationToken"/> is cancelled, when CancelLoad is called or when the
+    /// component is disposed. A stopped load writes nothing further to the grid state, leaves
+    /// IsGridVisible as it was and skips the final grid refresh. Data keeps the rows it had
+    /// appended, unless a newer load has already replaced Data.
+    /// </summary>
+    public async Task FetchDataAsync(List<string> fieldNames, string endpoint, CancellationToken cancellationToken = default)
+    {
+        // Only one load may own the grid at a time, so an older load still paging is told to stop.
+        _loadCts?.Cancel();
+        var loadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _loadCts = loadCts;
+        var token = loadCts.Token;
+        IsLoading = true;
+        bool stopped = false;
+
         try
         {
             // Each field is requested with an alias equal to its own name, so the returned keys
             // match the requested names.
             var mappedFields = fieldNames.Select(f => new FieldRequest { Attribute = f, Alias = f }).ToList();
 
-            Data = new List<ExpandoObject>();
+            // Rows go into this load's own list, so a load that has been superseded can never
+            // append into the list of the load that replaced it.
+            var loaded = new List<ExpandoObject>();
+            Data = loaded;
             Columns = new List<string>();
 
             int pageSize = 1000;
@@ -57,13 +101,27 @@
             // 👇 1. Primero obtenemos el total
             var summaryFields = new List<string> { "COUNT" };
             // Uses the same endpoint with the single field COUNT and gets 0 if that call fails.
-            TotalRecords = await FetchSummaryAsync(summaryFields, endpoint);
+            var total = await FetchSummaryAsync(summaryFields, endpoint);
+
+            if (token.IsCancellationRequested)
+            {
+                // A stopped load must not overwrite the count of the load that replaced it.
+                return;
+            }
+
+            TotalRecords = total;
 
             LoadedRecords = 0;
 
             await InvokeAsync(StateHasChanged);
             while (hasMore)
             {
+                // Catches a cancel that arrived while the previous page was being rendered.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Start advances by pageSize per page, giving 0, 1000, 2000 and so on.
                 var requestBody = new
                 {
@@ -75,6 +133,14 @@
                 try
                 {
                     using var respuesta = await ApiService.SendRequest<JsonDocument>(endpoint, HttpMethod.Post, requestBody);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // The reply belongs to a load that is no longer wanted, so it is discarded
+                        // before it can touch Columns, Data or LoadedRecords.
+                        break;
+                    }
+
                     var root = respuesta.RootElement;
 
                     if (root.ValueKind == JsonValueKind.Array)
@@ -120,9 +186,9 @@
                             Columns = ((IDictionary<string, object>)batch.First()).Keys.ToList();
                         }
 
-                        Data.AddRange(batch);
-
-                        LoadedRecords = Data.Count; // 🔥 actualizar total cargado
+                        loaded.AddRange(batch);
+
+                        LoadedRecords = loaded.Count; // 🔥 actualizar total cargado
                         await InvokeAsync(StateHasChanged);
 
                         // A short page, such as 437 rows, ends the loop. A page of exactly 1000
@@ -152,8 +218,8 @@
 
             // With a count of 2500 and 2500 rows loaded, the grid is shown. If an earlier page
             // failed, the grid stays hidden. If the count call failed and returned 0, the grid is
-            // always shown.
-            if (LoadedRecords >= TotalRecords)
+            // always shown. A stopped load leaves the visibility as it was.
+            if (!token.IsCancellationRequested && LoadedRecords >= TotalRecords)
             {
                 IsGridVisible = true;
 
@@ -164,12 +230,26 @@
         }
         finally
         {
+            // Read before the source is disposed, so the check below does not depend on it.
+            stopped = token.IsCancellationRequested;
+
+            if (_loadCts == loadCts)
+            {
+                // Only the load that still owns the grid clears the running state; a superseded
+                // load leaves it to the newer one.
+                _loadCts = null;
+                IsLoading = false;
+            }
+
+            loadCts.Dispose();
+
             // Re-renders even when an exception escapes the outer block.
             await InvokeAsync(StateHasChanged);
         }
 
-        // Runs only when no exception escaped, since it sits after the finally block.
-        if (Grid != null)
+        // Runs only when no exception escaped and the load was not stopped, since it sits after
+        // the finally block and a stop after the count call returns from inside the try.
+        if (Grid != null && !stopped)
         {
             // 🔥 Forzamos a Syncfusion a recalcular al terminar completo
             await Grid.Refresh();
